Appending components to an existing workbook always writes every family instance again. Exporting the same model twice into one sheet, or re-running after a few elements were added, leaves the same IDs listed several times. The sheet then needs manual cleanup before anyone can use it as a component list.

When appending into a loaded workbook, it should be possible to add only the components whose ID is not already listed in the sheet's ID column. Calls that don't ask for this must keep today's output.

Today both export methods hand a workbook to WriteComponents. In append mode it writes no header and places the first component row at LastRowNum + 1, or at row 0 when the sheet has no physical rows. It then writes one row for every element returned by GetComponents, with the ID as a string in the first cell. Nothing looks at what the sheet already contains beyond its physical row count and last row number. A sheet that already lists some components gets them again on every append.

A concrete case shows it. A loaded sheet has the header in row 0 and rows 1 to 3 holding IDs 101, 102 and 103, and the document contains instances 101, 102, 103 and 104. LastRowNum is 3, so the present lines write rows 4 to 7 with 101, 102, 103 and 104. Three of those four rows are duplicates. With the new option enabled, the existing IDs are collected first and only 104 is written, at row 4.

I want this as an opt-in rather than a change to append mode itself. The append caller passes isAppend true and expects every component written after the existing rows. Some users may append on purpose, for example to keep snapshots, and silently changing that would surprise them. So ExportExcelFromFilePath gets a trailing optional parameter skipExisting that defaults to false. The existing four-argument call compiles unchanged and behaves as before. ExportExcel builds a fresh workbook with an empty sheet, where there is nothing to skip, so it simply passes false through to WriteComponents.

Inside WriteComponents the skip only applies when isAppend is also true. When the loaded sheet is not appended to, writing starts at row 0 and overwrites existing rows. Skipping IDs found in rows that are about to be overwritten would drop components from the result. For that combination the set of existing IDs stays empty.

The existing IDs come from a small helper, ReadExistingIds, which walks from FirstRowNum to LastRowNum. It has to cope with missing rows, since GetRow returns null for rows that were never created, and with missing first cells. I read the cell through NPOI's DataFormatter instead of StringCellValue. A user who retyped or pasted IDs may leave them as numeric cells, and StringCellValue would throw on those. Under the default General format a numeric 104 formats as "104", which matches component.Id.IntegerValue.ToString(). I also trim the text so stray spaces don't defeat the match. The header cell "ID" and any other non-numeric text land in the set too. That is harmless, because no component ID string equals them.

The loop still computes the ID string once per component and reuses it for both the lookup and the first cell. Category name, name, row order and the file written are unchanged, and skipped components simply don't advance rowIndex. The comments need updating. The file header describes what the two export methods do and should mention the new optional skipping. The comment above the row-index logic gets a sentence on when IDs are skipped. Both would otherwise be incomplete.

For edge cases, an empty loaded sheet yields no IDs, so every component is written starting at row 0, as today. A numeric ID cell with a custom number format such as two decimals would format as "104.00" and not match. I accept that as a limit of matching on displayed text, and it only causes a duplicate, never a lost row. IDs are unique within one document, so the set doesn't need updating while writing. A test should load a sheet containing a header and some known IDs, append with skipExisting true, and check that only unknown IDs appear after the last row. The same input with the flag false should still produce every component. A third case should show that skipExisting with isAppend false still writes all components from row 0.

@@ -3,7 +3,8 @@
  * row, through NPOI. Both export methods create or load a workbook and hand it to WriteComponents,
  * which fills the sheet and writes the whole workbook to a new file at folder plus file name. An
  * existing workbook is loaded from a MemoryStream over its bytes, so the source file is not held
- * open while the target is written.
+ * open while the target is written. When appending to a loaded workbook, components whose ID is
+ * already listed in the first column of the sheet can optionally be skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,35 +40,58 @@
         public void ExportExcel(string sheetName, string excelAddress, string excelName, bool isAppend)
         {
             IWorkbook workbook = new XSSFWorkbook();
-            WriteComponents(workbook, workbook.CreateSheet(sheetName), excelAddress, excelName, isAppend);
+            WriteComponents(workbook, workbook.CreateSheet(sheetName), excelAddress, excelName, isAppend, false);
         }
 
-        /// <summary>导出到已有Excel的第一个工作表</summary>
-        public void ExportExcelFromFilePath(string filePath, string excelAddress, string excelName, bool isAppend)
+        /// <summary>导出到已有Excel的第一个工作表;skipExisting为true且追加时,跳过表中已有ID的构件</summary>
+        public void ExportExcelFromFilePath(string filePath, string excelAddress, string excelName, bool isAppend, bool skipExisting = false)
         {
             IWorkbook workbook = WorkbookFactory.Create(new MemoryStream(File.ReadAllBytes(filePath)));
-            WriteComponents(workbook, workbook.GetSheetAt(0), excelAddress, excelName, isAppend);
+            WriteComponents(workbook, workbook.GetSheetAt(0), excelAddress, excelName, isAppend, skipExisting);
         }
 
         /// <summary>写入构件行并保存:追加时写在已有行之后,否则从表头开始</summary>
-        private void WriteComponents(IWorkbook workbook, ISheet sheet, string excelAddress, string excelName, bool isAppend)
+        private void WriteComponents(IWorkbook workbook, ISheet sheet, string excelAddress, string excelName, bool isAppend, bool skipExisting)
         {
             // Append mode writes no header and starts after the last used row; the
             // PhysicalNumberOfRows check keeps an empty sheet starting at row 0. Example: rows 0
-            // to 3 used gives LastRowNum 3, so the components start at row 4.
+            // to 3 used gives LastRowNum 3, so the components start at row 4. With skipExisting in
+            // append mode, components whose ID already stands in the first column are left out.
             int rowIndex = 0;
             if (!isAppend)
                 WriteRow(sheet, rowIndex++, "ID", "类别", "名称");
             else if (sheet.PhysicalNumberOfRows > 0)
                 rowIndex = sheet.LastRowNum + 1;
 
+            HashSet<string> existingIds = isAppend && skipExisting ? ReadExistingIds(sheet) : new HashSet<string>();
+
             foreach (Element component in GetComponents())
-                WriteRow(sheet, rowIndex++, component.Id.IntegerValue.ToString(), component.Category.Name, component.Name);
+            {
+                string id = component.Id.IntegerValue.ToString();
+                if (existingIds.Contains(id))
+                    continue;
+                WriteRow(sheet, rowIndex++, id, component.Category.Name, component.Name);
+            }
 
             using (FileStream stream = File.Create(Path.Combine(excelAddress, excelName)))
             {
                 workbook.Write(stream);
             }
+        }
+
+        /// <summary>读取工作表第一列中已有的构件ID</summary>
+        private static HashSet<string> ReadExistingIds(ISheet sheet)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            DataFormatter formatter = new DataFormatter();
+            for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                ICell cell = row == null ? null : row.GetCell(0);
+                if (cell != null)
+                    ids.Add(formatter.FormatCellValue(cell).Trim());
+            }
+            return ids;
         }
 
         private static void WriteRow(ISheet sheet, int rowIndex, params string[] values)
